The opacity a card takes while it is pressed is fixed at 0.5. That suits a fully opaque card, but it is heavy on cards that want a subtle press, and a card already resting at 0.4 gets brighter when pressed. Today the only choice is to switch click feedback on or off.

Let users set the pressed opacity per card through a bindable, styleable `PressedOpacity` property. It should default to 0.5 so existing cards look the same. If the value changes while a card is dimmed, the card should follow at once and still return to its own opacity afterwards.

Press feedback comes down to one assignment: the card saves its current `Opacity` in `_opacityBeforePress`, then sets `Opacity` to `PressedOpacity`. That name is a private constant of 0.5, so every card in an application gets the same dimming, and neither a style nor a binding can adjust it. The only public control is `IsClickFeedbackEnabled`, which decides whether the dimming happens but not how strong it is.

The constant is an absolute opacity, as its own comment says, and that is what makes a single number awkward. A card at 0.8 goes to 0.5 when pressed and comes back to 0.8, which reads as a press. A card resting at 0.4 also goes to 0.5, so pressing it makes it more visible, the opposite of what the feedback is for. No constant fits both, so the value has to belong to the card.

I considered turning the number into a factor of the resting opacity, which would make every card dim. It would also change what existing cards do: the 0.8 card would fall to 0.4 instead of 0.5. Keeping the absolute meaning and exposing it is the compatible way, and it is easy to explain, because the value someone sets is exactly the value the pressed card takes.

The class already exposes its options as dependency properties, `IsClickFeedbackEnabled` among them, so `PressedOpacity` should be one too, registered next to that switch with a default of 0.5. The public property takes over the constant's name, which means the constant has to go, while the assignment in `ApplyPressFeedback` can keep its wording and now reads the card's own value. With nothing set, the 0.8 card still goes to 0.5. With `PressedOpacity` at 0.7 the same card goes to 0.7, and the 0.4 card given 0.25 finally dims when pressed instead of brightening.

Once the value can change, it can change in the middle of a press, through a binding or a theme switch for example. The apply step returns early when `_feedbackApplied` is already true, so calling it again would not pick up the new value. A change callback handles this case: if the card is dimmed at that moment, it writes the new value straight to `Opacity`. If the card is not dimmed it does nothing, because the next press reads the property anyway and a resting card must not be touched.

That callback must leave `_opacityBeforePress` alone. Take a card at 0.8 with a pressed value of 0.7 that changes to 0.6 while held: `Opacity` moves from 0.7 to 0.6, and the saved value is still 0.8, so the restoring step has the right number to go back to. Going through a remove and apply pair instead would write the resting opacity to `Opacity` in between for no gain and put the saved value through a needless round trip.

I am not adding a range check. The value is handed to `Opacity` as given, so an out-of-range number gets whatever treatment the framework gives it when it is set there directly, and clamping here would be a second rule to keep in step. A `PressedOpacity` above the resting opacity will still brighten the card; that is now the user's choice, and the property's documentation should say that the value is absolute. The comment on `_feedbackApplied` mentions a stored 0.5, which stops being generally true, so it has to refer to the property instead.

Tests should pin down that an untouched card reports 0.5 and dims to it, that a card at 0.8 with 0.7 configured goes to 0.7 and returns to 0.8, and that a change during a press shows immediately without disturbing the value restored later. One more should confirm that changing the property on a card at rest leaves its `Opacity` alone, and likewise on a card with click feedback disabled.

@@ -109,6 +109,14 @@
 		DependencyProperty.Register(nameof(IsClickFeedbackEnabled), typeof(bool), typeof(Card),
 			new PropertyMetadata(false, OnIsClickFeedbackEnabledChanged));
 
+	/// <summary>
+	/// Read when press feedback is applied; a change while the card is dimmed reaches Opacity at
+	/// once, through the change callback.
+	/// </summary>
+	public static readonly DependencyProperty PressedOpacityProperty =
+		DependencyProperty.Register(nameof(PressedOpacity), typeof(double), typeof(Card),
+			new PropertyMetadata(0.5, OnPressedOpacityChanged));
+
 	public static readonly DependencyProperty CommandProperty =
 		DependencyProperty.Register(nameof(Command), typeof(ICommand), typeof(Card),
 			new PropertyMetadata(null));
@@ -243,6 +251,18 @@
 		set => SetValue(IsClickFeedbackEnabledProperty, value);
 	}
 
+	/// <summary>
+	/// Gets or sets the opacity the card takes while pressed when click feedback is enabled
+	/// (default 0.5).
+	/// <para>Absolute opacity, not a factor. With the default, a card at 0.8 drops to 0.5 when
+	/// pressed and returns to 0.8 afterwards.</para>
+	/// </summary>
+	public double PressedOpacity
+	{
+		get => (double)GetValue(PressedOpacityProperty);
+		set => SetValue(PressedOpacityProperty, value);
+	}
+
 	/// <summary>Gets or sets the command to invoke when the card is tapped.</summary>
 	public ICommand? Command
 	{
@@ -308,17 +328,11 @@
 	/// </summary>
 	private bool _isPressed;
 	/// <summary>
-	/// Guards against capturing the dimmed value as the original. Example: press, exit, enter would
-	/// otherwise store 0.5 and never restore the real opacity.
+	/// True while the card is dimmed. Guards against capturing the dimmed value as the original: a
+	/// second apply would otherwise store PressedOpacity and never restore the real opacity.
 	/// </summary>
 	private bool _feedbackApplied;
 	private double _opacityBeforePress;
-
-	/// <summary>
-	/// Absolute opacity, not a factor. A card at 0.8 drops to 0.5 when pressed and returns to 0.8
-	/// afterwards.
-	/// </summary>
-	private const double PressedOpacity = 0.5;
 
 	public Card()
 	{
@@ -431,6 +445,7 @@
 		// Second calls are ignored so the saved opacity is always the pre-press value.
 		if (_feedbackApplied) return;
 		_opacityBeforePress = Opacity;
+		// Read once per press; OnPressedOpacityChanged covers changes made while dimmed.
 		Opacity = PressedOpacity;
 		_feedbackApplied = true;
 	}
@@ -514,6 +529,17 @@
 		}
 	}
 
+	private static void OnPressedOpacityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		if (d is not Card card) return;
+		// Only a card that is dimmed right now follows the change. _opacityBeforePress is left
+		// alone, so the real opacity is still what gets restored.
+		if (card._feedbackApplied)
+		{
+			card.Opacity = (double)e.NewValue;
+		}
+	}
+
 	private void ResolveStateBrushes()
 	{
 		// Selection outranks hover. A selected, hovered card with no SelectedBackground falls back
